The channel adapter resolves a channel's ADS acquisition only once, when it is constructed, and keeps that object for its whole lifetime. Scale factor and color, by contrast, are read fresh from the channel on every access. If the channel gets its acquisition interpreter after the adapter exists, or its acquisition is swapped for another variable, the adapter keeps reporting the old address, or 0 and null. Meanwhile the scale factor already reflects the new interpreter. The ADS address should always match the channel's current first acquisition interpreter, the same one the scale factor uses.

Today the constructor takes the first AcquisitionInterpreter among the channel's sub-members, casts its Acquisition to AdsAcquisition and stores the result in the field acq. If there is no interpreter, First throws, the empty catch swallows it and acq stays null. After that, AmsNetId, IndexGroup, IndexOffset and TargetPort read only from acq. They never look at the channel again. ScaleFactor works differently: both its getter and its setter run channel.SubMember.OfType<AcquisitionInterpreter>().First() on every access. ColorValue does the same with the styles.

The header comment states this split openly, but the split is the problem. The adapter is a live view of a Scope channel. An adapter that is built when a channel is constructed is probably built before its interpreter has been attached. Such an adapter has acq set to null permanently. It reports IndexGroup 0, IndexOffset 0, TargetPort 0 and AmsNetId null for as long as it lives. ScaleFactor on the same adapter, though, happily returns the interpreter's value once the interpreter appears. Likewise, if the interpreter's Acquisition is replaced with one pointing at a different variable, the cached acq still points at the old object. The adapter then hands out an address the channel no longer uses.

Take an example. A channel has no interpreter when the adapter is created. Later an interpreter is attached whose AdsAcquisition has index group 16416, index offset 8 and target port 851. Under the present code IndexGroup returns 0, IndexOffset returns 0, TargetPort returns 0 and AmsNetId returns null, because acq was fixed at null. Under the new code the same reads return 16416, 8 and 851, and the Net ID of that acquisition as a string. In a second case the adapter starts with an acquisition on index group 16416, and the acquisition is later replaced by one on group 16448. The present code keeps answering 16416. The new code answers 16448.

The fix is to stop holding a snapshot and resolve the acquisition on each access, the way ScaleFactor and ColorValue already behave. I want one definition of "the interpreter" that every interpreter-dependent property goes through. For that I introduce a private property that returns the channel's first AcquisitionInterpreter, or null when there is none. A second private property returns that interpreter's Acquisition as AdsAcquisition, or null. The acq field goes away and the constructor only stores the channel. Both helpers stay private, so nothing outside the class sees a new name.

I also route the ScaleFactor getter and setter through the interpreter helper, not only the ADS properties. The task wants the address and the scale factor to come from the same interpreter. With one lookup shared by both, they cannot drift apart if someone later changes how the interpreter is chosen in one place but not the other. The observable behavior of ScaleFactor does not change. With no interpreter the getter still returns 1.0 and the setter still does nothing. With an interpreter the getter still reads, and the setter still writes, the first one's ScaleFactor.

One alternative would be to keep acq and refresh it lazily when it is null. That handles the "interpreter attached later" case but not the "acquisition replaced" case, because a non-null stale acq would never be refreshed. Another alternative is to re-resolve inside each property with its own copy of the LINQ chain. That duplicates the chain four more times and invites exactly the inconsistency I am removing. A shared private lookup is the smallest change that covers both cases.

The helpers use FirstOrDefault rather than First, so the normal "no interpreter" case does not depend on an exception. I still keep a try/catch around the lookup. SubMember or the Acquisition getter may throw for other reasons, and the file's convention is to swallow failures and return a neutral value. FirstOrDefault comes from System.Linq, which is already imported, and it is in the same family as the OfType and First calls the file already uses.

The public defaults must stay exactly as they are. AmsNetId still returns null when there is no ADS acquisition, since it uses the same null-conditional chain on the resolved object. IndexGroup, IndexOffset and TargetPort check the resolved acquisition for null and fall through to the existing return 0 otherwise. They keep their try/catch in case reading a property on the acquisition itself throws. ColorValue and Name are untouched. Callers construct the adapter with new ScopeChannelAdapter(channel), and that constructor signature stays, so they need no change.

Several comments become false and need mending. The file header describes the constructor caching the acquisition and the ADS properties reading from the cached object. The constructor's comment explains how acq ends up null. AmsNetId's comment says "no ADS acquisition was cached". IndexGroup's comment talks about acq being null and the access throwing. The setter's comment about writing to the same first interpreter the getter reads is still true, and I keep it in substance.

For edge cases: a first interpreter whose acquisition is not an AdsAcquisition still gives null through the as cast. As before, the ADS properties then return null and 0 while ScaleFactor reads that interpreter. A channel whose SubMember access throws gives null from the helper, so the defaults apply. A channel with several interpreters is still resolved to the first one, the same rule as before. The extra cost is one short LINQ enumeration per property read, which ScaleFactor and ColorValue already pay, so nothing new in kind.

A test should create a channel without an interpreter, wrap it, then attach an interpreter with a known AdsAcquisition. It should assert that IndexGroup, IndexOffset, TargetPort and AmsNetId report that acquisition's values. A second test should replace the interpreter's Acquisition after construction and check that the new address is reported. A third should check that with no interpreter the values are 0, 0, 0, null and ScaleFactor is 1.0, and that setting ScaleFactor then does not throw.

Finally, constructing the adapter should no longer touch the interpreter at all, so its construction can no longer fail silently in a way that poisons later reads. Everything that can change underneath the adapter is now read at the moment it is asked for.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Scope channel behind ITcDM2ScopeViewChannel and exposes its ADS address (AMS Net ID,
- * port, index group and offset), its color, name and scale factor. The constructor caches the
- * acquisition of the channel's first AcquisitionInterpreter. The ADS properties read from that
- * cached object, while scale factor and color are looked up again from the channel's sub-members
- * on every access.
+ * port, index group and offset), its color, name and scale factor. Every property is looked up
+ * again from the channel's sub-members on each access: the ADS properties and the scale factor
+ * both come from the channel's first AcquisitionInterpreter, and the color from its styles, so the
+ * adapter follows interpreters and acquisitions that are added or replaced after construction.
  */
 using System.Linq;
 using TwinCAT.Measurement.Scope.API.Model;
@@ -14,20 +14,42 @@
      public class ScopeChannelAdapter : ITcDM2ScopeViewChannel
     {
         Channel channel;
-        AdsAcquisition acq;
 
         public ScopeChannelAdapter(Channel channel)
         {
             this.channel = channel;
+        }
 
-            try
+        // The channel's first AcquisitionInterpreter, resolved on every access; null when the
+        // channel has none or its sub-members cannot be read.
+        AcquisitionInterpreter Interpreter
+        {
+            get
             {
-                // A missing interpreter makes First throw, and the empty catch leaves acq null. An
-                // acquisition that is not an AdsAcquisition also gives null through the as cast.
-                acq = channel.SubMember.OfType<AcquisitionInterpreter>().First().Acquisition as AdsAcquisition;
+                try
+                {
+                    return channel.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault();
+                }
+                catch { }
+                return null;
             }
-            catch
+        }
+
+        // The ADS acquisition of that interpreter, resolved on every access. A missing interpreter
+        // gives null, and an acquisition that is not an AdsAcquisition also gives null through the
+        // as cast.
+        AdsAcquisition Acquisition
+        {
+            get
             {
+                try
+                {
+                    AcquisitionInterpreter interpreter = Interpreter;
+                    if (interpreter != null)
+                        return interpreter.Acquisition as AdsAcquisition;
+                }
+                catch { }
+                return null;
             }
         }
 
@@ -35,8 +57,8 @@
         {
             get
             {
-                // This returns null when no ADS acquisition was cached.
-                return acq?.AmsNetId?.ToString();
+                // This returns null when the channel currently has no ADS acquisition.
+                return Acquisition?.AmsNetId?.ToString();
             }
         }
 
@@ -62,8 +84,10 @@
             {
                 try
                 {
-                    // When acq is null this access throws, and 0 is returned.
-                    return acq.IndexGroup;
+                    // When the channel currently has no ADS acquisition, 0 is returned.
+                    AdsAcquisition acquisition = Acquisition;
+                    if (acquisition != null)
+                        return acquisition.IndexGroup;
                 }
                 catch { }
                 return 0;
@@ -76,7 +100,9 @@
             {
                 try
                 {
-                    return acq.IndexOffset;
+                    AdsAcquisition acquisition = Acquisition;
+                    if (acquisition != null)
+                        return acquisition.IndexOffset;
                 }
                 catch { }
                 return 0;
@@ -102,7 +128,9 @@
             {
                 try
                 {
-                    return channel.SubMember.OfType<AcquisitionInterpreter>().First().ScaleFactor;
+                    AcquisitionInterpreter interpreter = Interpreter;
+                    if (interpreter != null)
+                        return interpreter.ScaleFactor;
                 }
                 catch { }
                 // The fallback 1.0 is the neutral multiplier, so values pass through unscaled when
@@ -113,9 +141,11 @@
             {
                 try
                 {
-                    // This writes to the same first interpreter the getter reads, so a later get
-                    // returns the new value.
-                    channel.SubMember.OfType<AcquisitionInterpreter>().First().ScaleFactor = value;
+                    // This writes to the same first interpreter the getter and the ADS properties
+                    // read, so a later get returns the new value.
+                    AcquisitionInterpreter interpreter = Interpreter;
+                    if (interpreter != null)
+                        interpreter.ScaleFactor = value;
                 }
                 catch { }
             }
@@ -127,7 +157,9 @@
             {
                 try
                 {
-                    return acq.TargetPort;
+                    AdsAcquisition acquisition = Acquisition;
+                    if (acquisition != null)
+                        return acquisition.TargetPort;
                 }
                 catch { }
                 return 0;
